WebTool.GetStep works out which of the five steps the user is on, but it tells its caller nothing. Anyone who wants to know has to open StepFile.xml and search it for the row in progress. GetStep should hand back the number of the step in progress, or 0 when there is no company record. That number must match the file. Today it could not always do so, because going back to step 4 from step 5 leaves both marked in progress. Step 5 should then read as not started. Existing calls must keep working.

GetStep takes a step number, reads StepFile.xml into a DataSet, chooses a branch and writes a State for each step: 0 for not started, 1 for in progress, 2 for done. Then it saves the file. The method is void, so the one fact it has really established, which step is current, reaches the caller only through the file. The main window calls it with the numbers 1 to 5 as bare statements and has no result to look at.

The argument is not the answer either, which makes the missing result awkward. With figures entered, passing 1, 2 or 3 puts step 3 in progress. Without figures, passing 3 can put step 1 or step 2 in progress, depending on the codeclass count. A caller cannot infer the current step from what it passed in. It would have to repeat these rules or parse the XML again.

Each branch already encodes a single decision, but spells it out as a run of Select calls and State assignments. Setting the values side by side, every branch follows one pattern: steps before the current one get 2, the current one gets 1, and later ones get 0. The states are fully determined by one number, and that number is exactly what a caller would want back.

There is one exception to the pattern. When figures are present and the argument is 4, the branch sets steps 1 to 4 and never touches step 5. Whatever step 5 held in the file survives. The neighbouring branch for the other arguments does reset steps 4 and 5 to 0, so the silence about step 5 looks like an omission and not a rule that someone wanted to keep.

Suppose the total is 25 and the last call was GetStep(5), so the file holds 2, 2, 2, 2, 1. Calling GetStep(4) now yields 2, 2, 2, 1, 1, with two steps in progress at once. If the method merely returned 4, a reader of the file could still fairly conclude that step 5 is current. With the new code the same call writes 2, 2, 2, 1, 0 and returns 4, so both sources agree.

So I let each branch assign only the current step, and derive the states from it in one place just before saving. The number that is returned is then the very number the states were computed from, and the two cannot drift apart. Setting a variable next to each existing run of assignments would give the same result today, but it would leave two statements of the same fact in every branch for someone to keep in step.

I also consider a separate query that reads the file and looks for State 1. It would need a second read straight after GetStep has done the work, and it would have to decide what to do with a file that already contains two rows in progress. Returning the value from the method that makes the decision is smaller and avoids that question.

Changing the return type from void to int is compatible at source level for ordinary calls, because C# lets a statement discard a result. The main window's calls compile as they stand. The return type is part of the compiled signature, though, so the assemblies that use this class have to be rebuilt along with it. Code that passes GetStep as an Action<int> would stop compiling. I think that is unlikely, but it is worth a quick search.

The case without a company record needs its own value. No branch runs there, and the comment by the save says that the states that were read are saved unchanged. I keep that, and return 0, since nothing was worked out. The marking is therefore skipped when the current step is 0. Running it regardless would treat every step as coming later and reset all five to 0, which nobody is asking for.

For the remaining branches the states stay as they are. With a company record, no figures, argument 3 and three codeclass rows with xsflag 0, the present code writes 2, 1, 0, 0, 0. The new code sets the current step to 2, writes the same five values and returns 2. With no such rows both versions write 1, 0, 0, 0, 0, and the new one returns 1. An argument of 1 without figures also gives 2, 1, 0, 0, 0, and returns 2.

The lookup keeps its form: a Select on name followed by the first row, so a missing row still throws IndexOutOfRangeException. What shifts slightly is that the call for step 4 with figures now needs a row for step 5 as well. Every other branch already needs all five rows, so a usable file almost certainly has them. The comment above the read ties the requirement to the chosen branch, and I reword it to say that all five rows are needed once there is a company record.

A failure still leaves the file alone. The marking works on the table in memory and happens before WriteXml, just as the assignments in the branches do now, so an exception on a missing row prevents the save. The filter text comes out the same too: joining "name=" with the integer 1 gives the string that is written by hand today, and State keeps receiving the strings "0", "1" and "2". The stored format does not move.

The tests I would want compare the result with the saved file. With figures present, arguments 1 to 5 should return 3, 3, 3, 4 and 5, and each time exactly one row should hold State 1, with that row's name equal to the result. The important sequence is 5 followed by 4, starting from a file where step 5 is in progress, because that is the only place where the stored states differ from today's.

Without figures, one case for argument 1 and two for another argument, with and without matching codeclass rows, should return 2, 2 and 1. Without a company record the result should be 0 and the states in the file should equal those before the call, even if one of them is 1. These checks need control over the database values and over StepFile.xml in the base directory, so they are probably integration tests and not plain unit tests.

@@ -2,7 +2,8 @@
  * Offers three checks: whether a URL answers, whether a company record exists, and which of five
  * steps is done, in progress or not started. GetStep reads StepFile.xml from the program directory
  * and works out the states from the company record, the summed values of the tax item table and
- * the codeclass table. It then writes the file back.
+ * the codeclass table. It then writes the file back and returns the number of the step in
+ * progress, or 0 when there is no company record.
  */
 using System;
 using System.Net;
@@ -64,15 +65,18 @@
         /// 各个步骤完成的进度，根据实际企业信息输入的路程来定
         /// </summary>
         /// <param name="step"></param>
-        public void GetStep(int step)
+        /// <returns>正在进行的步骤编号（1到5），没有企业信息时返回0</returns>
+        public int GetStep(int step)
         {
             //State:0表示尚未进行，1表示正在进行，2表示已经完成
             string filPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StepFile.xml");
-            // The file's first table must hold a row for each step name the chosen branch sets,
-            // with a State column; Select followed by rows[0] throws IndexOutOfRangeException when
-            // that row is missing.
+            // Once there is a company record, the file's first table must hold a row for each of
+            // the step names 1 to 5, with a State column; MarkSteps throws
+            // IndexOutOfRangeException when one of those rows is missing.
             DataSet ds = new DataSet();
             ds.ReadXml(filPath);
+            // The step in progress. It stays 0 when there is no company record.
+            int current = 0;
             decimal sum;
             sum = 0;
             //修改为：当企业信息保存之后，判断第四步骤是否已经完成。判断依据是查询Taxitem表中的合计是否有值
@@ -100,40 +104,15 @@
             {
                 if (step == 4)
                 {
-                    DataRow[] rows = ds.Tables[0].Select("name=1");
-                    rows[0]["State"] = "2";
-                    rows = ds.Tables[0].Select("name=2");
-                    rows[0]["State"] = "2";
-                    rows = ds.Tables[0].Select("name=3");
-                    rows[0]["State"] = "2";
-                    rows = ds.Tables[0].Select("name=4");
-                    rows[0]["State"] = "1";
+                    current = 4;
                 }
                 else if (step == 5)
                 {
-                    DataRow[] rows = ds.Tables[0].Select("name=1");
-                    rows[0]["State"] = "2";
-                    rows = ds.Tables[0].Select("name=2");
-                    rows[0]["State"] = "2";
-                    rows = ds.Tables[0].Select("name=3");
-                    rows[0]["State"] = "2";
-                    rows = ds.Tables[0].Select("name=4");
-                    rows[0]["State"] = "2";
-                    rows = ds.Tables[0].Select("name=5");
-                    rows[0]["State"] = "1";
+                    current = 5;
                 }
                 else
                 {
-                    DataRow[] rows = ds.Tables[0].Select("name=1");
-                    rows[0]["State"] = "2";
-                    rows = ds.Tables[0].Select("name=2");
-                    rows[0]["State"] = "2";
-                    rows = ds.Tables[0].Select("name=3");
-                    rows[0]["State"] = "1";
-                    rows = ds.Tables[0].Select("name=4");
-                    rows[0]["State"] = "0";
-                    rows = ds.Tables[0].Select("name=5");
-                    rows[0]["State"] = "0";
+                    current = 3;
                 }
             }
             else if (info != null)
@@ -141,16 +120,7 @@
                 // With no figures entered, step 1 marks step 1 done and step 2 in progress.
                 if (step == 1)
                 {
-                    DataRow[] rows = ds.Tables[0].Select("name=1");
-                    rows[0]["State"] = "2";
-                    rows = ds.Tables[0].Select("name=2");
-                    rows[0]["State"] = "1";
-                    rows = ds.Tables[0].Select("name=3");
-                    rows[0]["State"] = "0";
-                    rows = ds.Tables[0].Select("name=4");
-                    rows[0]["State"] = "0";
-                    rows = ds.Tables[0].Select("name=5");
-                    rows[0]["State"] = "0";
+                    current = 2;
                 }
                 else
                 {
@@ -162,36 +132,46 @@
                     decimal count = obj == null ? 0 : Convert.ToDecimal(obj);
                     if (count > 0)
                     {
-                        DataRow[] rows = ds.Tables[0].Select("name=1");
-                        rows[0]["State"] = "2";
-                        rows = ds.Tables[0].Select("name=2");
-                        rows[0]["State"] = "1";
-                        rows = ds.Tables[0].Select("name=3");
-                        rows[0]["State"] = "0";
-                        rows = ds.Tables[0].Select("name=4");
-                        rows[0]["State"] = "0";
-                        rows = ds.Tables[0].Select("name=5");
-                        rows[0]["State"] = "0";
+                        current = 2;
                     }
                     else
                     {
-                        DataRow[] rows = ds.Tables[0].Select("name=1");
-                        rows[0]["State"] = "1";
-                        rows = ds.Tables[0].Select("name=2");
-                        rows[0]["State"] = "0";
-                        rows = ds.Tables[0].Select("name=3");
-                        rows[0]["State"] = "0";
-                        rows = ds.Tables[0].Select("name=4");
-                        rows[0]["State"] = "0";
-                        rows = ds.Tables[0].Select("name=5");
-                        rows[0]["State"] = "0";
+                        current = 1;
                     }
 
                 }
             }
+            if (current > 0)
+            {
+                MarkSteps(ds.Tables[0], current);
+            }
             // The file is written back on every call; with no company record the states that were
             // read are saved unchanged.
             ds.WriteXml(filPath);
+            return current;
+        }
+        /// <summary>
+        /// 根据正在进行的步骤，设置全部五个步骤的状态
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <param name="current"></param>
+        private static void MarkSteps(DataTable steps, int current)
+        {
+            for (int name = 1; name <= 5; name++)
+            {
+                // Steps before the current one are done, and steps after it are not started.
+                string state = "0";
+                if (name < current)
+                {
+                    state = "2";
+                }
+                else if (name == current)
+                {
+                    state = "1";
+                }
+                DataRow[] rows = steps.Select("name=" + name);
+                rows[0]["State"] = state;
+            }
         }
     }
 }
